A basket's only cancel action works on the open child orders of the algo parents that the user has selected. Plain orders in the basket cannot be cancelled from it, and pulling everything means selecting every parent first. Please add a basket-wide cancel that views can bind to. It should send a cancel request for every open plain order and every open algo child, whatever is selected, and be available only while something is in transit. It should follow the existing confirmation setting and clear the algo selections afterwards, as the current action does. The current action must keep its behaviour and texts.

The basket has one cancel action today, `CancelParentLegsCommand`. Its availability check is `AlgoOrders.Any(i => i.IsSelected == true)`, and its handler starts from the same selection: it takes the selected algo parents, flattens their `Children`, and keeps the reports whose status is not `CANCELED`, `FILLED` or `REJECTED`. Plain orders never enter that expression. A user who wants the whole basket out of the market has to select every algo parent, run the command, and then deal with the plain orders somewhere else.

The gap matters because the basket already treats plain orders as its own. The legs put new plain orders into the basket's `Orders` and new algo parents into `AlgoOrders`, so everything needed for a basket-wide cancel is already at hand. The comment above the handler's filter also says that its open set is the same one `HasInTransit` uses. The model can therefore tell that something is still working, yet it offers no single action that deals with all of it.

Take a basket with two open plain orders and one algo parent whose three children are one filled and two open. With nothing selected, the present command cannot run at all. With the parent selected, the filter keeps the two open children and the two plain orders are left alone. Under the new command the candidates are the two plain orders followed by the three children, the filled child drops out, and four requests are meant to go out whether or not the parent is selected.

I prefer a second command to a wider meaning for the first. `CancelParentLegsCommand` is public and its confirmation text asks about the selected parents' in-transit children, so quietly adding plain orders to it would make that question wrong and surprise anyone used to it. A separate `CancelInTransitCommand` leaves the selective action exactly as narrow as it is and gives the broad action its own wording.

The two actions differ only in where the candidate orders come from and in two pieces of text: the toast when nothing can be cancelled and the question in the dialog. Everything else should be identical, including the status filter, the confirmation setting and the closing toast. So I turn the present handler body into `CancelOpenOrders`, which takes the candidates and those two strings, and let both handlers call it. Copying the body would be quicker, but it would put another copy of the three-status test in the class, and the two cancel paths could then drift apart.

For the selective action, the candidate expression is the one used now, merely passed in, and it is still evaluated once at the `ToList` that ends the filter. Its two strings are passed through unchanged. With one selected parent whose children are all filled, the present code clears the selections and shows 未找到任何可撤子单, and the new code does the same, because `emptyTip` carries that very text.

Availability for the new command is simply `HasInTransit()`. It reflects the open state of plain orders and algo children, which is the set the command acts on, so the button should be enabled when there is work to do. I still want the empty check inside the shared method, since an order can fill between the last availability check and the click. In that case the user sees 未找到任何在途委托 and no dialog, which is more honest than asking them to confirm a cancel of nothing.

Selections need a decision. The shared body clears every algo selection when nothing is open and again after sending, and a declined confirmation leaves them in place. I keep that for the basket-wide command too. Once all open children have been covered, a leftover selection would only invite a second, pointless cancel of the same children. This does mean that a user who has picked some parents and then cancels the whole basket loses those picks, so it belongs in the description of the feature.

Confirmation goes through the same `IsTipOnCancelOrder` setting. The callback on the dialog sets it to false, so choosing not to be asked again from either command silences both. A separate setting for the broad action is tempting, because it reaches further, but it would need a new stored option, and the present one is already named for cancelling orders in general. The question itself states the wider scope, which is the protection that matters while the prompt is on.

There is a limit worth keeping in mind. Algo parents are not sent a cancel of their own; only their children are, as now. A parent that is still running may place further children afterwards, and those would need another run of the command. I also assume that an order sits either among the plain orders or under an algo parent and never in both. That is probably so, since the legs insert the two kinds separately, but it should be checked, because a duplicate would be sent twice.

Some surrounding text has to follow. The summary at the top of the file speaks of the cancel command in the singular, and the note before the send loop says that each request carries the child's own order ID, which stops being true once plain orders pass through it. The view also needs a button bound to the new command, which is work outside this model; until that exists, nothing changes on screen.

A test should fix the set of requests for a mixed basket: open plain orders and open children in, cancelled, filled and rejected ones out, and the same result with and without a selected parent. It should check that the command is unavailable when nothing is in transit, that declining sends nothing and keeps the selections, and that the selective command still ignores plain orders and unselected parents. The last check matters most, because the shared method now makes it easy to pass the wrong candidates.

@@ -5,8 +5,9 @@
  * fill is de-duplicated by trade ID in a concurrent map, put at the top of its list, then folded
  * into the summary row for its trade unit, symbol, market and side. Each summary update recomputes
  * Progress as filled quantity over the legs' total instruction quantity, and a ratio of exactly 1
- * sends a stop action for the basket. The cancel command sends cancel requests for the open
- * children of the selected algo parent orders.
+ * sends a stop action for the basket. Two cancel commands send cancel requests: one for the open
+ * children of the selected algo parent orders, the other for every open plain order and algo child
+ * in the basket, whatever is selected.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -61,6 +62,10 @@
             // The command can run only while at least one algo parent is selected; the handler
             // clears all selections on every path except a declined confirmation.
             CancelParentLegsCommand = new RelayCommand(DoCancelParentLegsCommand, () => AlgoOrders.Any(i => i.IsSelected == true));
+
+            // This command ignores the selection when choosing orders, so it depends only on
+            // whether the basket still has an order in transit.
+            CancelInTransitCommand = new RelayCommand(DoCancelInTransitCommand, () => HasInTransit());
         }
 
         public DispatcherObservableCollection<OrderInfo> AlgoOrders
@@ -153,7 +158,15 @@
             set => Set(() => Trades, ref trades, value);
         }
 
+        /// <summary>
+        /// Cancels the open children of the selected algo parents only.
+        /// </summary>
         public RelayCommand CancelParentLegsCommand { get; set; }
+
+        /// <summary>
+        /// Cancels every open plain order and every open algo child of the basket.
+        /// </summary>
+        public RelayCommand CancelInTransitCommand { get; set; }
 
         public double Progress
         {
@@ -322,14 +335,41 @@
         }
 
         /// <summary>
-        /// Collects the open children of the selected parents, asks for confirmation only when the
-        /// user config enables it, sends one cancel request per child, then clears the selections.
+        /// Cancels the open children of the selected parents. Plain orders and the children of
+        /// unselected parents are left alone.
         /// </summary>
         private void DoCancelParentLegsCommand()
         {
-            // Open children are those not Cancelled, Filled or Rejected.
+            CancelOpenOrders(
+                AlgoOrders.Where(i => i.IsSelected == true).SelectMany(i => i.Children),
+                "未找到任何可撤子单",
+                "是否撤单选中母单的所有在途子单?");
+        }
+
+        /// <summary>
+        /// Cancels all open orders of the basket, plain orders first, then the children of every
+        /// algo parent. The parents themselves are sent no cancel request.
+        /// </summary>
+        private void DoCancelInTransitCommand()
+        {
+            CancelOpenOrders(
+                Orders.Concat(AlgoOrders.SelectMany(i => i.Children)),
+                "未找到任何在途委托",
+                "是否撤销该篮子的所有在途委托?");
+        }
+
+        /// <summary>
+        /// Picks the open orders among the candidates, asks for confirmation only when the user
+        /// config enables it, sends one cancel request per order, then clears the algo selections.
+        /// </summary>
+        /// <param name="candidates">Orders to consider; those already finished are skipped.</param>
+        /// <param name="emptyTip">Toast text shown when no candidate is open.</param>
+        /// <param name="question">Text of the confirmation dialog.</param>
+        private void CancelOpenOrders(IEnumerable<OrderInfo> candidates, string emptyTip, string question)
+        {
+            // Open orders are those not Cancelled, Filled or Rejected.
             // This is the same set HasInTransit treats as in transit.
-            var cancelOrders = AlgoOrders.Where(i => i.IsSelected == true).SelectMany(i => i.Children).Select(i => i.TRXOrderReport).Where(i => i.OrderStatus != TRXOrderStatus.CANCELED
+            var cancelOrders = candidates.Select(i => i.TRXOrderReport).Where(i => i.OrderStatus != TRXOrderStatus.CANCELED
                                                                                                                          && i.OrderStatus != TRXOrderStatus.FILLED
                                                                                                                          && i.OrderStatus != TRXOrderStatus.REJECTED).ToList();
 
@@ -338,7 +378,7 @@
             if (cancelOrders.IsEmpty())
             {
                 AlgoOrders.ForEach(i => i.IsSelected = false);
-                Toast.Show("未找到任何可撤子单");
+                Toast.Show(emptyTip);
 
                 return;
             }
@@ -347,7 +387,7 @@
             // IsTipOnCancelOrder to false so the prompt stops appearing.
             if (DataCoach.Instance.GetUserConfig()?.IsTipOnCancelOrder == true)
             {
-                if (MessageBoxEx.Show("是否撤单选中母单的所有在途子单?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, noTipAction: () =>
+                if (MessageBoxEx.Show(question, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, noTipAction: () =>
                 {
                     DataCoach.Instance.GetUserConfig().IsTipOnCancelOrder = false;
                 }) != MessageBoxResult.Yes)
@@ -358,7 +398,7 @@
                 }
             }
 
-            // Each request carries the child's own order ID and trade unit; no result is checked
+            // Each request carries the order's own ID and trade unit; no result is checked
             // here, so the closing toast counts requests sent, not orders cancelled.
             foreach (var order in cancelOrders)
             {
